The smoothing that hides re-simulation jumps is tuned by numbers baked into the code: the longest jump it covers, the longest accumulated offset it keeps, and how fast offsets fade. A game with faster actors or a different scale cannot adjust any of them, so its actors snap, or glide for too long.

Let the code that owns a smoothing manager read and set these three values. Today's behaviour must remain the default. Values that make no sense should be refused with an exception, smoothing must always finish whatever is chosen, and clearing the offsets must not reset the tuning.

The feel of the smoothing comes down to a few literals. After a re-simulation, the vector from the new position back to the saved one is compared with 80*80, then the previously visible offset is added and the sum is compared with 100*100. Each Update multiplies decay by 0.95f and subtracts 0.008f. None of these can be reached from outside, so the only way to tune them is to change the class itself.

Those numbers suit one scale and one speed of movement. Take an actor saved at X 200 that comes back from re-simulation at X 110, with the other axes equal and no earlier offset. The offset is 90, its squared length is 8100, and that exceeds 6400, so the record is skipped and no offset is stored from it. For a slow game that is a sensible cut-off, since such a jump is more likely a teleport. For a game whose actors cover that distance in an ordinary correction, it is exactly the snap the class is meant to hide.

I want three settings on the manager: a jump limit, a total offset limit and the decay multiplier. Plain properties fit better than constructor arguments, because GameStateManager builds its manager with an empty argument list and holds it in a public field. That construction keeps working, and a game can set values on the existing instance. It also allows tuning while the game runs, which is how numbers like these usually get chosen.

The two distances have to stay separate. One bounds a single correction and the other bounds the sum of that correction and whatever is still on screen. With the jump limit raised to 120, the example gives 8100 against 14400 and passes, then 8100 against 10000 and passes again, so the offset of 90 is stored. A jump of 110 gets through the first check but has a squared length of 12100, so the second still refuses it until the total limit is raised too. That interplay is easy to miss, so the description of the jump limit should mention it.

For the fade I expose only the multiplier and leave the fixed step of 0.008 alone. Offering both would allow a multiplier of 1 with a step of 0, and then decay would never reach the point where Update clears the offsets. With the step fixed and the multiplier held between 0 and 1, every choice ends. At 1 the decay falls by the step alone and lasts about 125 updates; at 0 the first Update takes it to -0.008 and the offsets are cleared at once.

At the default, decay goes from 1 to 0.942 on the first Update and is used up on the 39th, as the comment there says. With a multiplier of 0.9 the first step gives 0.892 and the fade ends on about the 25th. The existing comment states the default figures as if they were the only ones, so it has to say that they belong to the default multiplier.

Bad values should fail where they are set. A negative distance is especially treacherous because the checks square it: -80 would silently behave like 80. NaN is worse, since every comparison with it is false and the limit would quietly vanish. Writing the setter test as a negated comparison catches both. Zero remains legal and means that no real jump is smoothed, and positive infinity works as no limit, because no finite squared length exceeds it. For the multiplier, anything outside 0 to 1 is refused, because a larger value could make offsets grow.

Defaults must reproduce the present results. Squaring 80f and 100f gives exactly 6400 and 10000 in single precision, so both comparisons decide as they do now, and 0.95f is the same literal moved into a field. The limits are consulted only while jumps are being matched, so lowering one does not trim an offset already stored. The multiplier is read on each Update, so a new value applies from the next one, even halfway through a fade.

Clear needs a decision as well. It sets decay to 0 and empties the stored offsets, and GameStateManager calls it on the shared manager. If it also restored the defaults, a game's tuning would disappear at a moment the game did not choose. Its body already leaves other state alone, so I only need to record that promise beside it.

Tests should pin the boundaries. With defaults, a jump of exactly 80 is smoothed and one of 81 is not; with the limit at 120, a jump of 90 is smoothed. The setters should refuse -1 and NaN for the distances, and -0.1, 1.1 and NaN for the multiplier, leaving the old value in place. A multiplier of 1 should still end in cleared offsets, and all three values should survive Clear.

@@ -5,7 +5,8 @@
  * Update shrinks a shared decay factor each tick, eases grounded offsets and copies each root
  * actor's offset onto everything connected or stacked on it. GetOffset scales the offset by decay
  * for drawing and sorting. BeforePrediction must run before AfterPrediction, since the saved lists
- * are the only link between them.
+ * are the only link between them. The distance limits and the decay multiplier can be tuned
+ * through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 {
 	public class SmoothingManager : IDrawSmoothProvider, ISortSmoothProvider
 	{
+		#region Tuning
+
+		private float maxJumpDistance = 80f;
+		private float maxOffsetDistance = 100f;
+		private float decayMultiplier = 0.95f;
+
+		/// <summary>
+		/// Longest jump, in pixels, that a single re-simulation may smooth. The result must still
+		/// fit within MaxOffsetDistance, so raising this alone may not be enough.
+		/// </summary>
+		public float MaxJumpDistance
+		{
+			get { return this.maxJumpDistance; }
+			set
+			{
+				if(!(value >= 0f)) // Negated so that NaN is refused too
+					throw new ArgumentOutOfRangeException("value", "The distance must be zero or more.");
+				this.maxJumpDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest offset, in pixels, that a new jump and what is left of earlier ones may add up
+		/// to. Offsets that are already stored are not trimmed when this is lowered.
+		/// </summary>
+		public float MaxOffsetDistance
+		{
+			get { return this.maxOffsetDistance; }
+			set
+			{
+				if(!(value >= 0f)) // Negated so that NaN is refused too
+					throw new ArgumentOutOfRangeException("value", "The distance must be zero or more.");
+				this.maxOffsetDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the decay kept by each Update, from 0 (offsets vanish at once) to 1 (only the
+		/// fixed step shrinks them, the slowest fade).
+		/// </summary>
+		public float DecayMultiplier
+		{
+			get { return this.decayMultiplier; }
+			set
+			{
+				if(!(value >= 0f && value <= 1f)) // Negated so that NaN is refused too
+					throw new ArgumentOutOfRangeException("value", "The multiplier must be between 0 and 1.");
+				this.decayMultiplier = value;
+			}
+		}
+
+		#endregion
+
 		#region BeforePrediction saved fields
 
 		/// <summary>
@@ -96,11 +150,11 @@
 					// Points from the new position back to the saved one, so drawing with it shows
 					// the actor where it was.
 					Vector3 offset = savedAsVector3 - currentAsVector3;
-					if(offset.LengthSquared() > 80*80) // Don't do offsets where it's longer than 80px
+					if(offset.LengthSquared() > this.maxJumpDistance * this.maxJumpDistance) // Don't smooth jumps that are too long
 						continue;
 
 					offset += this.savedOffsets[i];
-					if(offset.LengthSquared() > 100*100) // Don't do offsets where it's longer than 100px
+					if(offset.LengthSquared() > this.maxOffsetDistance * this.maxOffsetDistance) // Don't let offsets add up too far
 						continue;
 					this.activeOffsets.Add(actor, offset);
 					this.savedUsed[i] = true;
@@ -143,9 +197,10 @@
 
 		internal void Update(UpdateContext lastUpdateContext)
 		{
-			// Decay falls by a factor and a fixed step: 1 becomes 0.942 after one tick and drops
-			// to zero or below on the 39th Update, which clears every offset.
-			this.decay *= 0.95f;
+			// Decay falls by a factor and a fixed step: at the default multiplier 1 becomes 0.942
+			// after one tick and drops to zero or below on the 39th Update, which clears every
+			// offset. The fixed step makes sure that smoothing ends at any allowed multiplier.
+			this.decay *= this.decayMultiplier;
 			this.decay -= 0.008f;
 
 			if(decay <= 0f)
@@ -225,6 +280,9 @@
 
 		}
 
+		/// <summary>
+		/// Drops every offset at once. The tuning properties keep their values.
+		/// </summary>
 		public void Clear()
 		{
 			this.decay = 0f;
